The Mean, Variance and Sigma channels always turn filter results into grey on a fixed 0.0–1.0 scale. Local variance in particular tends to be a small fraction of that, so the picture comes out almost black and neighbouring levels collapse into the same byte. Let the caller choose, when constructing the bitmap, which filter value becomes black and which becomes white for these three channels. Other channels ignore the choice. A range that is empty, reversed or not finite should be refused with an argument exception. Clones must keep the range, and existing construction must give the same output as today.

The three statistic cases all end the same way. The filter writes float results into `temporary`, and `IPP.Scale_32f8u_C1R` turns them into bytes with the literal bounds 0.0f and 1.0f. The comment in the Mean case says what those bounds mean: filter values from 0.0 to 1.0 are spread over 0 to 255. Nothing a caller passes to the constructor reaches those two arguments.

That suits a mean, which covers the same span as the grey image it is taken from. It suits a variance badly. For values between 0 and 1 the variance can never exceed 0.25, and in ordinary image areas it is far lower. Take a filter result of 0.02: under the fixed bounds it becomes 0.02 × 255, about 5. A result of 0.01 becomes 2 or 3. Both look black, and the detail between them is lost when the float is rounded to a byte, so stretching the grey image afterwards cannot bring it back.

With a caller-chosen range of 0.0 to 0.05, the same 0.02 lands at 0.4 of the range, which is 102, and 0.01 lands at 51. The two are now plainly distinct. This has to happen at the float-to-byte step, because that is the last point where the full precision exists.

The variance and sigma calls already take `_factor`, and I could try to lean on that for brightness. I don't want to: it is an argument of the native filter, and for the sigma filter it probably steers which neighbours count, not how bright the output is. Its exact effect on the variance still has to be checked. A range applied at the scale step is independent of that meaning and works the same way for all three channels, including Mean, whose call takes no factor at all. Measuring the smallest and largest value on each request is another option, but `CopyPixelsCore` works per region, so two neighbouring regions would get different scales and show a seam.

So I keep two more floats beside `_factor`, `_minimum` and `_maximum`, and pass them where the literals stand. They come in through an additional constructor with two more doubles, which chains to the existing one. The four-argument constructor keeps its signature and never touches the range, so existing calls compile as before.

The starting values matter. The protected parameterless constructor has an empty body, so plain fields would leave both bounds at zero and hand the scale an empty range. I give the fields initialisers of 0.0f and 1.0f, which covers that constructor and the four-argument one alike; both then reach the scale call with exactly the numbers that are literals today. The summary on the parameterless constructor says every field stays at its default value, which would now mislead, so it needs rewording.

A bad range should fail at construction and not later in a native call. I narrow both doubles to float first and check the narrowed values, because narrowing can create the problem: 0.1 and 0.1 + 1e-12 are different doubles but the same float, and 1e300 becomes infinity. Infinite bounds are refused, and then the minimum must be strictly below the maximum. Writing that as a negated less-than also refuses NaN, since every less-than comparison with NaN is false. Swapped bounds are refused too; reading them as a request for a negative image would hide plain mistakes. The check applies whatever the channel is, even where the range has no effect, so that a wrong argument does not depend on another argument to be noticed.

Cloning is the easy thing to miss. `CopyCore` copies the settings one by one, so without two more assignments a clone would silently fall back to 0.0–1.0 and look different from its source. Its summary speaks of three settings, which stops being true, so I reword it to name what is copied.

One behaviour becomes more common with a narrow range: filter results outside it. A variance of 0.08 with a maximum of 0.05 should come out as 255. The native scale probably clamps such values, but that has to be confirmed, since a wrapped byte would show as dark specks in bright areas.

Tests should pin down that the four-argument constructor and the new one with 0.0 and 1.0 give identical bytes for all three channels; that a flat grey image of about 0.5 under Mean gives roughly 127 with the full range and 255 with 0.0 to 0.5; that a clone of a bitmap with a custom range yields the same bytes as its source; that a range passed with Red changes nothing; and that equal, reversed, NaN and infinite bounds each throw.

@@ -34,9 +34,19 @@
       /// Held as float because the native filters take a float.
       /// </summary>
       private float _factor;
-
-      /// <summary>
-      /// Leaves every field at its default value until CopyCore or a subclass sets it.
+      /// <summary>
+      /// The filter value that the statistic channels write as 0. The initial range of 0.0–1.0
+      /// applies whenever no range is given at construction.
+      /// </summary>
+      private float _minimum = 0.0f;
+      /// <summary>
+      /// The filter value that the statistic channels write as 255.
+      /// </summary>
+      private float _maximum = 1.0f;
+
+      /// <summary>
+      /// Leaves the channel, radius and factor at their default values, and the range at 0.0–1.0,
+      /// until CopyCore or a subclass sets them.
       /// </summary>
       protected ChannelBitmap()
       {
@@ -52,6 +62,35 @@
          _radius = radius;
          // Narrows the double to the nearest float, so a factor such as 0.1 is not kept exactly.
          _factor = (float)factor;
+      }
+
+      /// <summary>
+      /// Also chooses which filter values become black and white. Only the Mean, Variance and Sigma
+      /// channels use this range; every other channel ignores it.
+      /// </summary>
+      /// <param name="minimum">The filter value written as 0.</param>
+      /// <param name="maximum">The filter value written as 255.</param>
+      /// <exception cref="ArgumentException">
+      /// A bound is not finite as a float, or minimum is not below maximum.
+      /// </exception>
+      public ChannelBitmap(BitmapSource source, BitmapChannel channel, int radius, double factor, double minimum, double maximum)
+         : this(source, channel, radius, factor)
+      {
+         // The checks use the narrowed values, because two different doubles can become the same
+         // float and a large double can become infinity.
+         var low = (float)minimum;
+         var high = (float)maximum;
+         if (float.IsInfinity(low) || float.IsInfinity(high))
+         {
+            throw new ArgumentException("The minimum and maximum must be finite.");
+         }
+         // The negated comparison is also true when either bound is NaN.
+         if (!(low < high))
+         {
+            throw new ArgumentException("The minimum must be less than the maximum.");
+         }
+         _minimum = low;
+         _maximum = high;
       }
 
       public override PixelFormat Format
@@ -228,8 +267,9 @@
                // already overwritten in gray.
                SSE.Mean_32f_C1R(gray, gray.Stride, temporary, temporary.Stride, r, _radius);
 
-               // Maps filter values from 0.0–1.0 onto 0–255.
-               IPP.Scale_32f8u_C1R(temporary, temporary.Stride, buffer, stride, rect, 0.0f, 1.0f);
+               // Maps filter values from _minimum–_maximum onto 0–255. The range is 0.0–1.0 unless
+               // another one was given at construction.
+               IPP.Scale_32f8u_C1R(temporary, temporary.Stride, buffer, stride, rect, _minimum, _maximum);
             }
             break;
          case BitmapChannel.Variance:
@@ -244,7 +284,8 @@
                // _radius.
                SSE.Variance_32f_C1R(gray, gray.Stride, temporary, temporary.Stride, r, _radius, _factor);
 
-               IPP.Scale_32f8u_C1R(temporary, temporary.Stride, buffer, stride, rect, 0.0f, 1.0f);
+               // Variances tend to be small, so a narrower range keeps more of their detail.
+               IPP.Scale_32f8u_C1R(temporary, temporary.Stride, buffer, stride, rect, _minimum, _maximum);
             }
             break;
          case BitmapChannel.Sigma:
@@ -259,7 +300,7 @@
                // case, and writes into temporary as well.
                SSE.SigmaFilter_32f_C1R(gray, gray.Stride, temporary, temporary.Stride, r, _radius, _factor);
 
-               IPP.Scale_32f8u_C1R(temporary, temporary.Stride, buffer, stride, rect, 0.0f, 1.0f);
+               IPP.Scale_32f8u_C1R(temporary, temporary.Stride, buffer, stride, rect, _minimum, _maximum);
             }
             break;
          }
@@ -280,8 +321,8 @@
       }
 
       /// <summary>
-      /// The base copy runs first, and then the three settings are copied over. A subclass that
-      /// adds fields must copy them as well.
+      /// The base copy runs first, and then the channel, radius, factor and range are copied
+      /// over. A subclass that adds fields must copy them as well.
       /// </summary>
       protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
       {
@@ -292,6 +333,8 @@
          _channel = source._channel;
          _radius = source._radius;
          _factor = source._factor;
+         _minimum = source._minimum;
+         _maximum = source._maximum;
       }
    }
 }
